A completed upgrade guide's unclaimed reward is missing from the guide list while the only module of that type is under construction, so the player cannot collect it until building ends. Pending upgrade rewards should always be listed, preferring a finished module where one exists.

In the upgrade category, the loop over the user's modules of a type starts with a bare continue on IsUnderConstruction. That is right for a suggestion to upgrade, since a module still being built is not a useful next step. But the check comes before the reward lookup, as its own comment admits, so it also discards a reward the player has already earned. Construction has nothing to do with whether a completed guide can be claimed.

The construction check belongs with the other conditions that apply only when isHasGuide is false. There it still hides plain upgrade suggestions, and a module with a pending reward gets past it. I could instead keep the early check and add a separate pass for rewards left over after the loop, but that would need a second way of building the same row and a module id to open the info with. Moving the condition keeps one path.

Moving it alone has a side effect. With two modules of one type, the first under construction and the second finished, a single reward goes to the second today, because the first is skipped. Afterwards the first would claim it, and the row would point at the unfinished module. Sorting the modules by IsUnderConstruction prevents that: false sorts before true, and OrderBy is stable, so finished modules keep their relative order. Unfinished ones only pick up rewards that no finished module took.

Take one module under construction with one matching unclaimed reward: today it yields no row, and with the change it yields one reward row. The same module with no reward yields nothing either way. For the unfinished and finished pair sharing one reward, the finished module carries it before and after. A test should pin those three cases, plus two rewards across that pair, which should give two rows. The main screen also calls Fill(false), so it receives the extra reward items too, which is what I want. It still has to be checked that the info window copes with a module under construction, since the row's caption can now open it for one.

@@ -96,14 +96,13 @@
             {
                 continue;
             }
-            var userModules = userModuleTypeById[moduleComponent.Type];
+            // Modules under construction go last, so a pending reward is attached to a finished
+            // module of the type when there is one. OrderBy is stable, so finished modules keep
+            // their order.
+            var userModules = userModuleTypeById[moduleComponent.Type].OrderBy(x => x.IsUnderConstruction);
 
             foreach (var userModule in userModules)
             {
-                // A module still under construction gets no upgrade row, not even for a pending
-                // reward, because this check runs before the reward lookup.
-                if (userModule.IsUnderConstruction) continue;
-
                 // Default target level is the next one, e.g. a module at level 3 is captioned "to
                 // level 4"; a found reward replaces it with the guide's CurrentValue.
                 var nextLevel = userModule.Level + 1;
@@ -120,6 +119,13 @@
 
                 if (!isHasGuide)
                 {
+                    // A module still under construction is no upgrade suggestion; it is listed only
+                    // when it carries a pending reward.
+                    if (userModule.IsUnderConstruction)
+                    {
+                        continue;
+                    }
+
                     var technology = IUMobileApp.Repo.TechnologyRepo.GetById(moduleComponent.ReqTechnologyId);
                     var researchedReqTech = IUMobileApp.Repo.UserResearchedTechnologyRepo
                         .GetByUserAndTechId(IUMobileApp.User.Id, technology.Id);
